The lines this log writes are built from numbered format strings. The state record pairs nine placeholders with a separate argument list in which several neighbouring values are plain integers, so swapping two of them compiles and silently logs a count under the wrong key. The flush marker repeats the same timestamp and event opening by hand. Make each key sit next to the value it labels, and have both kinds of record share one opening. The text of every record must stay exactly as it is today, including field order, length caps and the omission of a blank detail.

The state line comes from a single string.Format call. Its format string runs from timestamp={0} to elapsed_ms={7}{8}, and the nine arguments follow on lines of their own. To learn which value ends up under strings_remaining, I have to read the index 4 from the string and count down the list to stringsRemaining. The pairing is correct today, but nothing except careful counting keeps it so.

The cause is that the key and its value live in two places joined only by a number. Five of the arguments in the middle are ints, from currentInverterCount to totalStrings, so the compiler has no opinion about their order. If stringsAssigned and stringsRemaining traded places, the line would still look well formed. For a forensic log that is the worst kind of mistake, because a reader would trust the wrong number.

The ninth placeholder is awkward in a different way. {8} has no key and no space in front of it, because detailText carries its own leading space and its own detail= prefix when there is something to say, and is empty otherwise. A comment has to explain that arrangement. An optional field reads more naturally as a condition around one statement than as a string that may or may not contain its own separator.

FlushMarker builds the same opening independently: timestamp={0}, then event=flush, with the same DateTime.UtcNow.ToString("O", ...) expression. Two spellings of one opening can drift apart, and anything parsing the log probably expects both kinds of record to begin alike. I want that opening in one method, StartRecord, which writes the timestamp and then the event name.

The replacement is a StringBuilder and two small AppendField overloads. Each writes a space, the name, an equals sign and the value. One takes a long, which also accepts the int counts by implicit conversion, and the other takes text with its maximum length. Each call then reads as a pair, such as "total_strings" with totalStrings, and the order of the calls is the order of the fields. Passing the length cap to the text overload also means no text field can be appended without going through Sanitize.

Interpolated strings are the obvious alternative, since they put values beside keys too. A plain interpolated string formats with the current culture, though, so it would need FormattableString.Invariant around it, and it would still leave the optional detail as a prebuilt fragment and the opening duplicated. Named arguments don't help string.Format, whose values are just a params array. The builder solves all three points with types the code already uses.

Formatting has to stay culture independent. Today InvariantCulture is handed to string.Format and again to the timestamp. In the new form the numeric overload calls value.ToString(CultureInfo.InvariantCulture) and the timestamp keeps its explicit culture, so a negative number still gets the invariant minus sign. The comment explaining why this matters moves to the numeric overload, where the decision is now made, and the timestamp keeps the "O" round-trip format.

Take a state record with event name probe, counts 3, 40, 10, 20 and 50, elapsed 125 and a null detail. After the timestamp, the present code yields event=probe current_inverter_count=3 strings_assigned=40 strings_remaining=10 strings_per_inverter=20 total_strings=50 elapsed_ms=125 and stops there, since detailText is empty. The new calls yield the same characters, because the condition skips the last field. With a detail of "retry" both end in elapsed_ms=125 detail=retry, with a single space between the two fields.

The flush side behaves the same way. Callers pass reasons such as "writer-failed:" followed by an event name and an exception type name; for "writer-failed:probe:IOException" both forms give event=flush reason=writer-failed:probe:IOException after the timestamp. A null reason still leaves reason= with nothing behind it, because that field is appended unconditionally. The word flush now passes through the event cap of 120, which cannot affect five ordinary letters. Braces inside a value are harmless in both forms, since string.Format does not reinterpret its arguments and the builder has no format string at all.

A test should pin the exact state line after the timestamp, giving all five counts different values so that any mix-up shows. It should cover a null or whitespace detail, where no detail key may appear, and a detail made only of a control character such as U+0001, which is not whitespace and therefore still produces an empty detail= field. Running one case under a culture with an unusual negative sign would guard the invariant formatting. FormatStateLine keeps its signature and is internal, so such a test can probably call it directly without touching the log on disk, provided the test assembly has access to internals.

@@ -3,7 +3,8 @@
  * and flush markers from FlushMarker. Both public writers swallow every exception, so logging
  * never changes the caller's outcome. Each record opens the file in append mode under a shared
  * lock, writes through and flushes to disk, so a line already written survives a later crash. Text
- * fields are flattened to one line and capped in length.
+ * fields are flattened to one line and capped in length. Every record starts with timestamp and
+ * event, followed by its own fields in a fixed order.
  */
 using System;
 using System.Globalization;
@@ -55,11 +56,9 @@
             try
             {
                 // The reason is capped at 300 characters; a null reason leaves reason= empty.
-                AppendLine(string.Format(
-                    CultureInfo.InvariantCulture,
-                    "timestamp={0} event=flush reason={1}",
-                    DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
-                    Sanitize(reason, 300)));
+                StringBuilder record = StartRecord("flush");
+                AppendField(record, "reason", reason, 300);
+                AppendLine(record.ToString());
             }
             catch { }
         }
@@ -74,23 +73,19 @@
             long elapsedMs,
             string detail)
         {
-            // Blank detail drops the field altogether; otherwise the leading space separates it
-            // from elapsed_ms.
-            string detailText = string.IsNullOrWhiteSpace(detail) ? string.Empty : " detail=" + Sanitize(detail, 500);
-            // InvariantCulture keeps numbers and the round-trip UTC timestamp in one format
-            // whatever the user's locale, so lines can be parsed alike.
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                "timestamp={0} event={1} current_inverter_count={2} strings_assigned={3} strings_remaining={4} strings_per_inverter={5} total_strings={6} elapsed_ms={7}{8}",
-                DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
-                Sanitize(eventName, 120),
-                currentInverterCount,
-                stringsAssigned,
-                stringsRemaining,
-                stringsPerInverter,
-                totalStrings,
-                elapsedMs,
-                detailText);
+            StringBuilder record = StartRecord(eventName);
+            AppendField(record, "current_inverter_count", currentInverterCount);
+            AppendField(record, "strings_assigned", stringsAssigned);
+            AppendField(record, "strings_remaining", stringsRemaining);
+            AppendField(record, "strings_per_inverter", stringsPerInverter);
+            AppendField(record, "total_strings", totalStrings);
+            AppendField(record, "elapsed_ms", elapsedMs);
+            // Blank detail drops the field altogether.
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                AppendField(record, "detail", detail, 500);
+            }
+            return record.ToString();
         }
 
         private static void AppendLine(string line)
@@ -124,6 +119,28 @@
             }
         }
 
+        // The shared opening of every record: the current UTC time in round-trip format, then the
+        // event name.
+        private static StringBuilder StartRecord(string eventName)
+        {
+            var record = new StringBuilder("timestamp=");
+            record.Append(DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+            AppendField(record, "event", eventName, 120);
+            return record;
+        }
+
+        // InvariantCulture keeps numbers in one format whatever the user's locale, so lines can be
+        // parsed alike.
+        private static void AppendField(StringBuilder record, string name, long value)
+        {
+            record.Append(' ').Append(name).Append('=').Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendField(StringBuilder record, string name, string value, int maxLength)
+        {
+            record.Append(' ').Append(name).Append('=').Append(Sanitize(value, maxLength));
+        }
+
         /// <summary>
         /// CR, LF and tab become spaces, other control characters are dropped, then the text is
         /// trimmed; past maxLength it is cut and "..." added, so a 130-character event name yields
